When the waveform is redrawn several times in quick succession, for example while the mark-in or mark-out point is being moved, each call starts its own background render and every finished render is handed to SetInteropBitmap in whatever order the renders finish. A long, wide render started earlier can finish after a short, later one and replace it, so the clip shows a waveform for marks that no longer apply. The canvas should show only the most recent request's image. Earlier requests that are overtaken should be dropped, and their GDI bitmap handles still released.

UpdateImageAsync reads the pen colour, the thickness and the figure list on the calling thread. It then starts a Task.Run that draws into a System.Drawing.Bitmap, turns it into a GDI handle with GetHbitmap, and posts a BeginInvoke to the canvas's dispatcher. That callback wraps the handle in an InteropBitmap, calls DeleteObject and passes the image to SetInteropBitmap. Nothing links one call to the next. Every task that finishes posts its callback, and the dispatcher runs the callbacks in the order they were posted, which is the order the tasks finished, not the order they were started.

That is where the bug comes from. Render time grows with the image width, up to MaxImageWidth columns, and with the number of points. Suppose a wide render A is followed at once by a narrow render B. B can finish first, so SetInteropBitmap receives B and then A. The control ends up showing A, the older and wrong waveform. The caller probably redraws whenever the marks change, since it builds a fresh GraphSeriesRenderData from markInIndex before calling UpdateImageAsync(graphSeries, this.ClipFullLen, 50). Dragging a mark can therefore leave a stale image behind quite easily.

What I want is "latest request wins". Each call takes a number from a counter kept on the canvas. The work for that call checks, at the points where it matters, whether its number is still the newest. If it is not, the work stops. If it already holds a GDI handle, it still frees that handle. I use Interlocked.Increment to take the number and Volatile.Read to compare it. The reads happen on pool threads while the increment normally happens on the dispatcher thread, and a plain field read gives no guarantee that a pool thread sees the newer value. Interlocked.Increment also keeps the counter correct if a caller ever calls from another thread. Both types live in System.Threading, which the file does not import yet. Only System.Threading.Tasks and System.Windows.Threading are imported, so the import is part of the change. No type in System.Threading clashes with Dispatcher.

The check goes in three places. The first is at the start of the task, so a request already overtaken while it waited for a pool thread draws nothing. The second is just before GetHbitmap. Drawing can take a while, and skipping GetHbitmap for a result nobody wants avoids creating a GDI object at all. Returning from inside the using block still disposes the bitmap. The third check, on the dispatcher, is the one that actually guarantees correctness. A newer call can arrive while an old callback is already queued, so only a check made on the dispatcher, right before SetInteropBitmap, decides what the user sees. The two earlier checks only save work.

The dispatcher check has to keep the handle accounting right. Today DeleteObject runs in every callback because every callback builds an image. When the callback is skipped, it must still call DeleteObject(hBitmap) before returning, or every overtaken render leaks a GDI bitmap, and GDI handles per process are limited. The earlier exits happen before GetHbitmap, so they have no handle to free. For the request that does win, I keep the current order: create the image, delete the handle, call SetInteropBitmap.

I also considered two other ways. One is cancelling the old task with a CancellationTokenSource. That needs the source stored, replaced and disposed on every call, and the token still has to be checked at the same three points. A token that is cancelled after the callback has been posted does nothing to that callback unless it is checked there too. A counter gives the same checks with less state. The other way is to serialise the renders so they finish in order. That would make every intermediate waveform show up in turn and put the newest one behind renders nobody wants. Dropping overtaken requests is both cheaper and what the user expects.

A caller could notice one change: an overtaken call no longer produces a SetInteropBitmap call at all. Today every call that does not throw ends in exactly one call to SetInteropBitmap. The caller seems to use the callback only to show the image, so getting only the final one is the behaviour it wants. I state this in the doc comments of the class and of UpdateImageAsync so the one-callback-per-request assumption is not made by mistake. The latest request behaves exactly as before: same size, same colours, same scaling, same handle cleanup.

Here are the edge cases. Calls with no overlap each still get their image, because at each check the request's number equals the counter. If two calls are made and the second render throws inside its task, for example because of a height the bitmap constructor rejects, the first is still dropped and nothing new is shown. Today the first would be shown. That follows from "latest wins", and the failing render was already invisible before this change, since exceptions stay inside the task. Counter overflow is no practical concern, and Interlocked.Increment wraps rather than throws, so equality checks stay correct even then.

As an example, take two calls on a fresh canvas. First comes a 32767-pixel-wide clip, which gets request 1, then a 100-pixel clip, which gets request 2. Under the present lines the narrow render finishes first and is shown, then the wide one finishes and replaces it, so the screen ends on the wide, stale waveform. Under the new lines the wide render, when it reaches the check before GetHbitmap, reads 2 against its own 1 and returns without creating a handle. If it had already posted its callback, the dispatcher compares 1 with 2, calls DeleteObject and returns. Either way the screen ends on the 100-pixel image.

In the other case, a single call with nothing after it gets request 1. All three checks compare 1 with 1, and the flow is the same as today, down to DeleteObject running before SetInteropBitmap.

A test should make two calls where the first render is slow. A large width and many points are enough, or the dispatcher queue can be held back. It should then assert that SetInteropBitmap is called once, with an image the width of the second request. A second test should make a single call and assert exactly one callback with the expected pixel size. If GDI object counts can be read, it is also worth checking that repeated overlapping calls leave the count unchanged afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -48,7 +49,8 @@
 
 	/// <summary>
 	/// Draws a series into a bitmap off the UI thread and hands the bitmap to SetInteropBitmap on
-	/// the thread that created the canvas.
+	/// the thread that created the canvas. When requests overlap, only the bitmap of the most recent
+	/// one is handed on; older requests are dropped and their bitmaps released.
 	/// </summary>
 	public class GraphCanvas
 	{
@@ -57,6 +59,9 @@
 
 		private Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
 
+		/// <summary>Number of the most recent request; only its bitmap reaches SetInteropBitmap.</summary>
+		private int _latestRequest;
+
 		public Action<InteropBitmap> SetInteropBitmap { get; set; }
 
 		[DllImport("gdi32.dll")]
@@ -64,7 +69,8 @@
 
 		/// <summary>
 		/// Samples are scaled so full scale fills the height, with silence on the middle line, on
-		/// an opaque light background.
+		/// an opaque light background. A call supersedes every earlier call whose bitmap has not yet
+		/// been handed on, so SetInteropBitmap is only called for the newest request.
 		/// </summary>
 		public void UpdateImageAsync(GraphSeries series, double width, int height)
 		{
@@ -73,9 +79,14 @@
 			float thickness = (float)series.StrokeThickness;
 			List<SeriesFigure> figures = series.RenderData.Figures;
 			int imageWidth = Math.Max(1, Math.Min(MaxImageWidth, (int)Math.Ceiling(width)));
+			int request = Interlocked.Increment(ref _latestRequest);
 
 			Task.Run(() =>
 			{
+				// A newer request has already been made; this image would only be replaced.
+				if (request != Volatile.Read(ref _latestRequest))
+					return;
+
 				IntPtr hBitmap;
 				using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(imageWidth, height))
 				{
@@ -95,11 +106,21 @@
 							graphics.DrawLines(pen, points);
 						}
 					}
+					// Superseded while drawing: do not create a GDI bitmap nobody will show.
+					if (request != Volatile.Read(ref _latestRequest))
+						return;
 					hBitmap = bitmap.GetHbitmap();
 				}
 
 				_dispatcher.BeginInvoke(new Action(() =>
 				{
+					// A newer request may have been made while this one waited for the dispatcher;
+					// an older image must not replace it, but its handle is still released.
+					if (request != Volatile.Read(ref _latestRequest))
+					{
+						DeleteObject(hBitmap);
+						return;
+					}
 					InteropBitmap image = (InteropBitmap)Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
 					DeleteObject(hBitmap);
 					SetInteropBitmap(image);
